Pulses should belong to one showing of the item. Today, if the item is hidden partway through a pulse, the old animation keeps running. Showing the item again then gives no fresh pulse, and with DisableAfterAniamtion on, the leftover run can switch it off early. Hiding the item, or disabling the component, should stop the pulse, restore the base scale and let the next showing start anew. Also wanted is an inspector setting for how many pulses each showing gets, with DisableAfterAniamtion acting after the last one. Existing scenes that leave it unset must keep repeating, or hide after one pulse, as now.

The component is meant to react to its item being active, but the only state it keeps about that is IsPlayingAnimation. Update starts a pulse when ItemToScale exists, activeSelf is true and the flag is clear. Once the flag is set, only the closing callback in the sequence clears it. Nothing looks at the item in between, so a pulse belongs to the clock rather than to the showing that triggered it.

With BounceDuration at 1, AnimationDelayGap at 2 and DisableAfterAniamtion on, one run lasts 3 seconds. Say another script hides the item at 0.5 and shows it again at 2.5. Under the present lines the flag is still set at 2.5, so no pulse starts, and at 3.0 the old callback hides the item after only half a second on screen. What I want is for the hide at 0.5 to end the run, a fresh pulse to begin at about 2.5, and the item to be hidden at about 5.5.

The second gap is that there is nothing between pulsing forever and hiding after a single pulse. A hint that should bounce three times and then sit still cannot be set up. This belongs with the first problem, because a count per showing only means something once the component knows when a showing ends. So I treat both as one piece of work: define the end of a showing, then hang the stop and the count on it.

Update is the natural place to notice the end, since it already polls activeSelf. I turn its condition round: if the item is missing or inactive, it calls EndActivation and returns; otherwise it starts a pulse when none is running and the limit allows it. EndActivation resets the count and, if a pulse is running, clears the flag, kills the sequence and puts localScale back to StartScale. When nothing is running it only sets an integer, so calling it on every frame while the item is hidden is harmless.

Polling alone fails when the component sits on the item itself, because its Update stops as soon as the item goes inactive. OnDisable covers that arrangement, and it also covers someone disabling the component while the item stays visible. That second case is a change in behaviour: a pulse in flight now stops at the base scale instead of playing on. I think that is right, since a disabled component should not keep driving the transform or hide the item later. Enabling it again counts as a new showing.

The tempting shortcut is to reuse CleanSequence for the stop, but it finishes the sequence before killing it. Finishing probably runs the closing callback, and that callback may call SetActive(false). If the component is disabled while a separate item is still visible, the item would vanish as a side effect. So EndActivation only calls Kill and then drops the reference, which also leaves OnDestroy nothing to finish for a pulse that was just cut short. CleanSequence keeps its role before a new pulse and on destroy.

For the limit I add a public int, PulsesPerActivation, where zero or less means no limit. Scenes saved without the field should load it as zero, so they keep repeating. The count goes up when a pulse starts, after CleanSequence has run, rather than in the callback, so it cannot be counted twice if finishing an old sequence runs that callback again. In the callback, DisableAfterAniamtion now also needs PulsesStarted >= PulsesPerActivation. At zero that is 1 >= 0 after the first pulse, so the item is hidden exactly when it is today. With a limit of 2 and the same timings, the check at 3.0 is 1 >= 2, which leaves the item on; the second pulse ends at 6.0, 2 >= 2 holds, and the item goes off.

Order matters inside the callback. The flag is already cleared before SetActive(false), so if that call triggers OnDisable on the same object, EndActivation sees no running pulse and does not kill the sequence from within its own callback. I also reset the count just before hiding, because another script could show the item again before the next Update, and a count left at its limit would then block every pulse.

One limit stays. If the component is on a different object and the item is hidden and shown again between two Updates, the poll never sees it inactive and the old pulse carries on. Likewise, activeSelf stays true when only a parent of the item is hidden, and I leave that criterion alone. Catching the first case would mean putting a helper component on the item, which is more machinery than this needs.

Tests should pin down the hide and reshow timing above, with the component on the item and on another object, and that localScale equals the base scale right after an interruption. They should also check that a limit of 2 gives two pulses per showing and two more after a reshow, and that a limit of zero still repeats without DisableAfterAniamtion and still hides after one pulse with it. A last case should disable the component mid-pulse and confirm that a separate item stays visible.

@@ -2,9 +2,11 @@
  * Whenever ItemToScale is active and no animation is running, plays an elastic pulse. The pulse
  * scales up by ScaleAmount over half of BounceDuration, scales back over the other half, waits
  * AnimationDelayGap, then restores the base scale and clears IsPlayingAnimation. Because of this,
- * the pulse repeats while the item stays active, unless DisableAfterAniamtion turns the item off
- * after each one. The Sequence is kept so it can be finished and killed before a new one starts
- * and on destroy.
+ * the pulse repeats while the item stays active, up to PulsesPerActivation times if that is set.
+ * DisableAfterAniamtion turns the item off after the last pulse, or after the first one when there
+ * is no limit. Hiding the item or disabling this component stops the running pulse, restores the
+ * base scale and resets the count, so the next activation starts afresh. The Sequence is kept so
+ * it can be killed at that point, and finished and killed before a new one starts and on destroy.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,7 +19,10 @@
     public float ScaleAmount;
     public float AnimationDelayGap;
     public bool DisableAfterAniamtion;
+    // How many pulses play each time the item is shown. Zero or less means no limit.
+    public int PulsesPerActivation;
 
+    private int PulsesStarted;
     private Vector3 StartScale;
     private Vector3 EndScale;
     private bool IsPlayingAnimation;
@@ -37,7 +42,15 @@
 
     void Update() {
 
-        if (ItemToScale != null && ItemToScale.activeSelf  && !IsPlayingAnimation)
+        if (ItemToScale == null || !ItemToScale.activeSelf)
+        {
+            EndActivation();
+            return;
+        }
+
+        bool hasPulsesLeft = PulsesPerActivation <= 0 || PulsesStarted < PulsesPerActivation;
+
+        if (!IsPlayingAnimation && hasPulsesLeft)
         {
             // The flag is set before the sequence is built, so later Updates do not start a second
             // pulse while this one runs.
@@ -45,6 +58,7 @@
             // Finishes any previous sequence and kills it so that two tweens never drive
             // localScale at once.
             CleanSequence();
+            PulsesStarted++;
 
             ItemToScale.transform.localScale = new Vector3(StartScale.x, StartScale.y, StartScale.z);
 
@@ -58,11 +72,14 @@
             {
                 ItemToScale.transform.localScale = new Vector3(StartScale.x, StartScale.y, StartScale.z);
                 // Clearing the flag lets the next Update start another pulse if the item is still
-                // active.
+                // active and has pulses left. It is cleared before SetActive, which may run
+                // OnDisable, so that this sequence is not killed from its own callback.
                 IsPlayingAnimation = false;
 
-                if(DisableAfterAniamtion && ItemToScale != null)
+                if(DisableAfterAniamtion && ItemToScale != null && PulsesStarted >= PulsesPerActivation)
                 {
+                    // Reset here too, in case the item is shown again before the next Update.
+                    PulsesStarted = 0;
                     ItemToScale.SetActive(false);
                 }
 
@@ -82,6 +99,34 @@
         }
     }
 
+    // Ends the current showing of the item: stops a running pulse and resets the pulse count.
+    private void EndActivation()
+    {
+        PulsesStarted = 0;
+
+        if (!IsPlayingAnimation)
+        {
+            return;
+        }
+
+        IsPlayingAnimation = false;
+        // Killed without finishing it first, so the closing callback cannot turn the item off.
+        CurrentSequence.Kill();
+        CurrentSequence = null;
+
+        if (ItemToScale != null)
+        {
+            ItemToScale.transform.localScale = StartScale;
+        }
+    }
+
+    // Update does not run while this component is inactive, which includes the case where it sits
+    // on ItemToScale itself, so the showing is ended here.
+    private void OnDisable()
+    {
+        EndActivation();
+    }
+
     private void OnDestroy()
     {
         CleanSequence();
